Long text drawn through the form layout helper wraps on screen, yet the cursor moves down as if it took a single line, so whatever comes next can land on top of it. Callers need a way to draw wrapped text that leaves the cursor below it. Existing drawing must keep its current positions.

DrawString paints into a rectangle that wraps at the form width minus both margins, but the cursor then moves by the height from MeasureString(text, font) plus 6. That measurement knows nothing of the wrap width, so it only counts line breaks already present in the string. The about form adds 100 to OffsetY by hand, probably to make up for exactly this.

Suppose a 240 pixel form, so a wrap width of 224, and a sentence that measures 400 wide and 11 high in a given font. With OffsetY at 8, the present code moves the cursor to 25, although the text occupies two lines and reaches roughly 30. With the new DrawParagraph, the sentence gets a line break before the first word that would pass 224. If the two lines measure 22 high, the cursor goes to 36. A short string that fits gets no break and still ends at 25.

Correcting DrawString itself would shift everything drawn after a long text, including where a caller already compensates, so I add a separate method and leave DrawString's behaviour alone, only making its comment honest. Passing a width to MeasureString would be shorter, but I doubt the compact framework offers that overload. Breaking on spaces with the two-argument call already in use avoids the question. Handing the broken text to DrawString keeps the brush, rectangle and gap identical.

Line breaks already in the text survive, because only spaces are split on and the measured width is that of the widest line. Leading spaces are dropped. A single word wider than the margins allow is not split, so its extra wrapped lines remain uncounted, and the 640 height cap still applies. A test should pin down that short text advances the same as DrawString, that a two-line text advances by its two-line height plus 6, and that an embedded line break is kept.

@@ -74,6 +74,26 @@
       }
     }
 
+    // Draws text that may need several lines. It is broken at spaces to fit between the margins
+    // first, so the cursor ends up below the last line.
+    public void DrawParagraph(string text, Font font)
+    {
+      string wrapped = "";
+      string line = "";
+      foreach (string word in text.Split(' '))
+      {
+        string candidate = line.Length == 0 ? word : line + " " + word;
+        if (line.Length > 0 &&
+            Graphics.MeasureString(candidate, font).Width > FormWidth - (OffsetX * 2))
+        {
+          wrapped += line + "\n";
+          candidate = word;
+        }
+        line = candidate;
+      }
+      DrawString(wrapped + line, font);
+    }
+
     public void DrawString(string text, Font font)
     {
       // Text wraps inside the form width minus both margins, for example 240 - 16 = 224 pixels
@@ -89,7 +109,8 @@
               640
           )
       );
-      // Moves the cursor down by the measured text height plus a 6-pixel gap.
+      // Moves the cursor down by the measured text height plus a 6-pixel gap. The measurement
+      // ignores wrapping and counts only line breaks in the text; see DrawParagraph for long text.
       OffsetY += (int)(Graphics.MeasureString(text, font).Height + 6);
     }
 
